Releasing a prefab through the resource unload calls never frees any memory. There is a public limit on how many prefabs may pile up before a clean-up, but nothing acts on it, so long sessions keep every released prefab's meshes and textures loaded.

Make that limit work, at its present default, with zero or less turning automatic clean-up off. Prefabs held through one of their components should count too. A game should also be able to request a clean-up itself, for example on a loading screen. It should be able to wait for the clean-up, skip it when nothing was released unless it insists, and see how many releases are pending and whether a clean-up is running.

Both general Unload overloads recognise a GameObject and hand it to NotifyPrefabGC, and that method has an empty body. The fields beside it, _prefabCountGC and _asyncGC, are declared for exactly this job but get no value from it, and the public maxPrefabsBeforeGC, set to 10, promises a threshold that this path never consults. Dropping a prefab therefore clears a reference and does nothing more.

The special treatment itself is right. Resources.UnloadAsset works on individual assets such as textures and meshes, and Unity refuses it for a GameObject. The usual way to get a prefab's memory back is Resources.UnloadUnusedAssets, which walks everything loaded and discards what nobody refers to. That walk is expensive, which explains why a count and a limit exist instead of a sweep on every release.

So I fill in what the fields already outline. Each released prefab raises the count, and when the count reaches maxPrefabsBeforeGC a sweep starts and the count returns to zero. I keep the default of 10 because it is the value the code already advertises. This does mean that a game which never touches the setting starts getting sweeps, but that is the point of the request.

Take ten prefabs released one after another with the default. Under the present lines each call enters an empty method, so _prefabCountGC is still 0 after the tenth and _asyncGC is still null. Under the new lines the count goes from 1 to 9 without further effect. The tenth release makes it 10, which is no longer below the limit, so UnloadUnusedAssets runs and the count is 0 again.

The order inside Unload matters as well. At present the notification is made while the ref argument still points at the prefab. That is harmless with an empty method, but once a sweep can start there, the reference being given up might be what keeps the prefab alive. I therefore clear the instance first, notify second and return. The sweep is asynchronous and might begin late enough anyway, but I prefer not to depend on that timing.

A prefab is not always held as a GameObject. Resources.Load with a behaviour type returns the component on the prefab's root, and releasing that today falls through to Resources.UnloadAsset, which does not accept components. The need is the same as for the GameObject, so one small private check, IsPrefabReference, answers for both types and both overloads use it. I write UnityEngine.Component in full, in the same manner as UnityEngine.Object, to avoid a clash with any other type called Component.

The two overloads differ slightly over destroyed objects, and I keep that difference. The UnityEngine.Object overload tests the instance with Unity's own truth check, so a destroyed prefab is only set to null and not counted. The overload taking a plain object looks at the managed type alone, so a destroyed GameObject reaches the notification there today and is counted under the new lines. An extra count merely brings a sweep a little earlier.

Bursts need some care. Suppose 25 prefabs go in a single frame with the limit at 10. The tenth starts a sweep, and the remaining 15 arrive while it is presumably still running. Starting another at the twentieth would pile up expensive walks, so NotifyPrefabGC only raises the count while a sweep is in progress. The first release after it finishes makes the count 16 and starts the next one.

The price of that rule is that those 15 can wait for a while if nothing else is released. I could react to the end of the sweep with a completion callback on AsyncOperation, but that depends on the engine version, and polling isDone works everywhere. A game that cares can read PendingPrefabs and ask for a clean-up at a moment of its choosing, which is the other half of the request.

That request is CollectPrefabs. With releases pending it starts a sweep even if an older one is still running, since the older one may already have gone past the newly released prefabs. With nothing pending it returns the running operation, or null when there is none, so a loading screen does not pay for a pointless walk. A coroutine can yield the result in either case, because yielding null just waits a frame. Passing force starts a sweep regardless, which suits a caller that has dropped assets by other routes.

A limit of zero or less turns the automatic side off. Without an explicit rule, a limit of 0 would make every single release start a sweep as long as none was running, which is the reverse of what somebody writing 0 most likely expects. The count still rises in that mode, so a game can silence clean-up during play and call CollectPrefabs between levels without losing track of what it released.

I considered sweeping on a timer or on every Unload of any type. A timer needs something to drive it each frame, and nothing in this static class suggests such a hook. Counting textures or bundles makes little sense, because Resources.UnloadAsset and AssetBundle.Unload(true) already free those directly. Prefabs are the one case with no direct release, so they alone feed the count.

One thing still has to be checked elsewhere. UnloadUnusedAssets looks at all loaded assets, not only prefabs, and keeps those reachable from the scene or from fields in live objects and statics. If some part of the resource system holds an asset only weakly, a sweep can now take it away. Likewise, a caller that passes Unload a copy while its own field keeps the prefab will not get that prefab freed by the sweep.

A test should set maxPrefabsBeforeGC to 3, release two prefabs and expect PendingPrefabs to be 2 with no sweep running. A third release should bring it to 0. Releasing a component should count exactly like its GameObject, and a null reference should not count at all. With the limit at 0, any number of releases should only raise the count, and CollectPrefabs should then return an operation and reset it. Once that operation is done, a further call should return null, and a forced one a new operation. The counters are static, so each test has to begin with a forced collection and wait for it.

@@ -66,6 +66,12 @@
 		
 		public static bool IsUnityType(Type type){
 			return type!=null && typeof(UnityEngine.Object).IsAssignableFrom(type);
+		}
+		
+		// A prefab can be held by its GameObject or by one of its components.
+		// Neither can be passed to Resources.UnloadAsset.
+		private static bool IsPrefabReference(object instance){
+			return instance is GameObject || instance is UnityEngine.Component;
 		}
 		
 		public static string GetPath(AssetUrl url){
@@ -180,16 +186,29 @@
 		}
 		private static readonly Dictionary<NameKey32, Type> extensions;
 		
+		// Number of released prefabs that starts a sweep of unused assets.
+		// Zero or less turns the automatic sweep off, released prefabs
+		// are still counted and wait for a call to CollectPrefabs.
 		public static int maxPrefabsBeforeGC = 10;
+		
+		// Number of prefabs released since the last sweep was started.
+		public static int PendingPrefabs{ get{
+			return _prefabCountGC;
+		}}
 		
 		public static void Unload(ref object instance){
 			if(instance==null){
 				return;
 			}
+			if(IsPrefabReference(instance)){
+				// Drop the reference first, otherwise it could keep
+				// the prefab alive during the sweep.
+				instance = null;
+				NotifyPrefabGC();
+				return;
+			}
 			if(instance is AssetBundle){
 				(instance as AssetBundle).Unload(true);
-			}else if(instance is GameObject){
-				NotifyPrefabGC();
 			}else if(instance is UnityEngine.Object){
 				Resources.UnloadAsset(instance as UnityEngine.Object);
 			}else if(instance is IDisposable){
@@ -199,12 +218,15 @@
 		}
 		
 		public static void Unload(ref UnityEngine.Object instance){
+			if(instance && IsPrefabReference(instance)){
+				// Drop the reference first, otherwise it could keep
+				// the prefab alive during the sweep.
+				instance = null;
+				NotifyPrefabGC();
+				return;
+			}
 			if(instance){
-				if(instance is GameObject){
-					NotifyPrefabGC();
-				}else{
-					Resources.UnloadAsset(instance);
-				}
+				Resources.UnloadAsset(instance);
 			}
 			instance = null;
 		}
@@ -319,7 +341,35 @@
 		private static int _prefabCountGC;
 		private static AsyncOperation _asyncGC;
 		
+		// True while the sweep that was started last is still running.
+		public static bool IsCollectingPrefabs{ get{
+			return _asyncGC!=null && !_asyncGC.isDone;
+		}}
+		
+		// Starts a sweep of unused assets and returns the operation to wait for.
+		// When no released prefab is pending, no sweep is started: the result is
+		// the sweep that is still running, or null if there is none.
+		// Use force to start a sweep in any case.
+		public static AsyncOperation CollectPrefabs(bool force=false){
+			if(!force && _prefabCountGC==0){
+				return IsCollectingPrefabs ? _asyncGC : null;
+			}
+			_prefabCountGC = 0;
+			_asyncGC = Resources.UnloadUnusedAssets();
+			return _asyncGC;
+		}
+		
 		private static void NotifyPrefabGC(){
+			++_prefabCountGC;
+			if(maxPrefabsBeforeGC<=0)
+				return;
+			if(_prefabCountGC<maxPrefabsBeforeGC)
+				return;
+			// Do not pile up sweeps. The count is kept, so the first
+			// release after the running sweep starts the next one.
+			if(IsCollectingPrefabs)
+				return;
+			CollectPrefabs();
 		}
 		
 		#endregion
